Sorting a figure column in the automation library grids gives the wrong order. The cells are held as text, so clicking the header of a UPH, price, area or time column puts 10 before 9 and 1200 before 900. People use these lists to find the highest and lowest values, and the order misleads them. Figure columns in the UPH grid, the crimp and assembly equipment grids, and the subsidiary and assembly standard-time grids should sort by value. Names, codes and other descriptive columns should sort as they do now, and cell contents should stay the same.

The fault starts where the UPH table is built. Each `DataColumn` is created from a field name alone, and such a column has the type string. Whatever number goes into a row is therefore stored as its text, and the grid, bound to that table, compares text when a column is sorted. The comment beside that line already admits it: "10" sorts before "9". The two equipment fills and the two standard-time setups feed their grids with the same kind of data, and their tables are probably built the same way, so I treat all five grids as having one problem.

Take three UPH figures of 900, 1200 and 85. Under the present lines they are compared character by character, so an ascending sort gives 1200, 85, 900. Someone looking for the slowest process reads 1200 at the top. With a comparison by value the same cells come out as 85, 900, 1200, and a descending sort gives the reverse.

The obvious remedy is to give the numeric columns a numeric type. I decide against it for two reasons. The entity properties are declared elsewhere, and I would have to check each one before naming a type; a wrong guess makes the row assignment throw in the middle of a fill. Also, other parts of this form probably read cells back out of the grids, and a cell that stops being a string could change what they receive. The defect lies only in the comparison, so I correct the comparison and leave storage alone.

The grid library supports this directly. A column whose `SortMode` is `ColumnSortMode.Custom` raises `CustomColumnSort` on its view, and the handler can supply a result or leave the pair to the default comparison. `SetNumericSort` puts the figure columns of a view into that mode and attaches one shared handler, `GridView_NumericColumnSort`. Setting the mode does not itself sort anything, so the rows still first appear in the order in which they were added.

Not every column should change. Codes such as `IDNO`, `ProcID` and `ManageNo` may carry leading zeros or happen to look like numbers, and names and units are plainly text. I pass those field names in as exclusions and they keep their current ordering. I name the text fields and not the figures because the text fields are a short fixed set, whereas the equipment grids probably gain space and price columns for each place, which cannot be listed beforehand. `Size` is excluded as well, since its caption is an area but its content is probably a dimension text and not a single number.

The handler needs an order that never contradicts itself. Suppose a column holds 9, 10 and "1a". If I compared by value only when both sides are numbers and by text otherwise, 9 would precede 10, 10 would precede "1a", and "1a" would precede 9, which is a cycle, and the outcome would depend on the sorting algorithm. So a number always precedes non-numeric text, two numbers compare by value, and two texts go to the default comparison. For these three cells the result is 9, 10, "1a".

Blank cells matter too, because an equipment item need not have a figure for every place. When either side is null, `DBNull` or an empty string, the handler returns without setting `Handled`, so blanks are placed exactly as the grid places them today. The same early return covers a cell that is not a string at all: if some table does hold real numbers, the default comparison already orders them properly.

For parsing I use `double.TryParse` without an explicit culture. The table turns numbers into text under the current culture, so reading them under the same culture is the matching choice, and a decimal comma is understood wherever it would have been written. Two texts with the same value, such as 1 and 1.0, compare as equal, which is what a sort by value should say.

The fills run more than once: other parts of the form call `SetDataGridViewUPH` and both equipment fills again to refresh. For that reason the helper detaches the handler before attaching it, so repeated refreshes leave a single subscription. In the UPH and equipment grids I call it just before binding, which also picks up columns created since the last fill. In the standard-time grids I call it once the columns exist and before the fill.

A test should sort a column holding 900, 1200 and 85 in both directions, then one holding 9, 10, "1a" and a blank, and check that the blank keeps its place and the rest come out as described. It should also fill the UPH grid twice and confirm the order still holds, check that an `IDNO` column still orders as text, and check that a cell read back is still a string. Filtering still works on text, so the comment at the column creation has to say that and stop claiming that sorting does too.

@@ -52,7 +52,8 @@
             foreach (BandedGridColumn bgColumn in gridViewUPH.Columns)
             {
                 // A DataColumn created from a name alone gets DataTable's default string type, so
-                // grid sorting and filtering compare text: "10" sorts before "9".
+                // grid filtering compares text. Sorting of figure columns goes by value instead,
+                // see SetNumericSort.
                 DataColumn dtColumn = new DataColumn(bgColumn.FieldName);
                 dtsource.Columns.Add(dtColumn);
             }
@@ -213,10 +214,59 @@
 
             // Assigning DataSource replaces the previous binding. BestFitColumns runs afterwards
             // so that widths are measured against the new rows.
+            SetNumericSort(gridViewUPH, "Subsidiary", "Name");
             gridControlUPH.DataSource = dtsource;
             gridViewUPH.BestFitColumns();
 
             #endregion
+        }
+
+        /// <summary>
+        /// Makes every column of the view sort by value, except the listed text fields. The cells
+        /// themselves stay strings; only the comparison used for sorting changes.
+        /// </summary>
+        private void SetNumericSort(DevExpress.XtraGrid.Views.Base.ColumnView view, params string[] textFields)
+        {
+            List<string> textFieldList = new List<string>(textFields);
+
+            foreach (GridColumn column in view.Columns)
+            {
+                if (textFieldList.Contains(column.FieldName))
+                    continue;
+
+                column.SortMode = ColumnSortMode.Custom;
+            }
+
+            // The fills run repeatedly on the same view, so detach first to stay subscribed once.
+            view.CustomColumnSort -= GridView_NumericColumnSort;
+            view.CustomColumnSort += GridView_NumericColumnSort;
+        }
+
+        /// <summary>
+        /// Compares two cells by value. Numbers come before other text; blank cells and pairs
+        /// without any number are left to the grid's default comparison.
+        /// </summary>
+        private void GridView_NumericColumnSort(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnSortEventArgs e)
+        {
+            string text1 = e.Value1 as string;
+            string text2 = e.Value2 as string;
+            if (string.IsNullOrWhiteSpace(text1) || string.IsNullOrWhiteSpace(text2))
+                return;
+
+            // The table wrote the numbers with the current culture, so they are parsed with it.
+            double number1;
+            double number2;
+            bool isNumber1 = double.TryParse(text1, out number1);
+            bool isNumber2 = double.TryParse(text2, out number2);
+            if (!isNumber1 && !isNumber2)
+                return;
+
+            if (isNumber1 && isNumber2)
+                e.Result = number1.CompareTo(number2);
+            else
+                e.Result = isNumber1 ? -1 : 1;
+
+            e.Handled = true;
         }
         #endregion
 
@@ -405,6 +455,7 @@
                 dtsource.Rows.Add(dr);
             }
 
+            SetNumericSort(gridViewEquipCrimp, "IDNO", "ProcID", "Category", "ProcName", "EquipName", "Size");
             gridControlEquipCrimp.DataSource = dtsource;
             gridViewEquipCrimp.BestFitColumns();
         }
@@ -567,6 +618,7 @@
 
             // Rebinding replaces the previous assembly table, and the column widths are recomputed
             // for the new rows.
+            SetNumericSort(gridViewEquipAssy, "IDNO", "ProcID", "Category", "ProcName", "EquipName", "Size");
             gridControlEquipAssy.DataSource = dtsource;
             gridViewEquipAssy.BestFitColumns();
         }
@@ -622,6 +674,9 @@
                 SetGridColumn(arclm[i]);
             }
 
+            SetNumericSort(gridViewST_Assy, "IDNO", "ManageNo", "CategoryL", "CategoryM"
+                              , "Category1", "Category2", "Unit", "ObjUnit", "Fomula");
+
             SetDataGridSTinfo_Assy();
         }
         /// <summary>
@@ -655,6 +710,9 @@
                 // 컬럼헤더,배경색상,행높이 등의 정보 설정
                 SetGridColumn(arclm[i]);
             }
+
+            SetNumericSort(gridViewST_Sub, "IDNO", "ManageNo", "CategoryL", "CategoryM"
+                              , "Category1", "Category2", "Unit", "ObjUnit", "Fomula");
 
             SetDataGridSTinfo_Sub();
         }
